The cache table setup for the mail analytics selection window only creates a table when it is missing. A cache table from an older version that lacks any of the expected columns, such as Session Index or Context Login, is left as it is. Reads of those columns then fail quietly, and later cache work probably fails against that table too. The setup should bring an existing table up to the full column set that a freshly created table has. It must keep the data already stored, and it must work the same on SQL Server, Access (OLE DB) and SQLite caches.

MergeIfColumnDoesNotExists prepares whichever cache table cacheTableName names, either Cache_Analytics_Mailbox or Cache_GroupUsers. It has three branches, chosen by the text of cacheConnection.ToString(). The OLE DB branch lists the user tables through GetSchema("Tables") and runs a CREATE TABLE only if the name is missing. The SQL Server branch guards its CREATE with a sysobjects lookup. The SQLite branch uses CREATE TABLE IF NOT EXISTS. Every branch then reads Max([Session Index]) and Max([Current Date]) into sessionIndex and currentdate and shows the date in lblExchangeMailboxCache. Despite its name, the method never looks at the columns of a table that already exists, and its own doc comment says so: it "adds no columns to an existing table".

So a table created before a column joined the schema keeps its old shape for good. If [Session Index] is missing, the OLE DB Max query throws, the error is logged under "TableCreate", and sessionIndex keeps its old value. The SQL Server and SQLite branches swallow the same failure with an empty catch. If [Context Login] is missing, nothing here notices at all. Other code that writes rows with the ten columns probably breaks against that table later, far from the real cause. I want the method to live up to its name: after it runs, the table should have all ten columns the CREATE statements declare, whatever state it started in.

I also considered dropping and recreating outdated tables. That discards cached recipients and would change saved data the user may rely on. ALTER TABLE ... ADD only adds, and all three providers support it. New columns simply hold nulls for existing rows, which the Max reads already tolerate.

The column list has to live in one place so the three branches cannot drift apart. I will keep a static array of the ten names in CREATE order, plus a small helper that returns the names missing from a given list. The comparison ignores case, because SQL Server's default collation, Access and SQLite all treat column names case-insensitively, and a table whose casing differs must not get a duplicate-column attempt. The types differ per provider: LONGTEXT and integer for OLE DB, nvarchar(max) and int for SQL Server, nvarchar and int for SQLite, with datetime for all three. A second helper maps a column name to its type, given the provider's text and integer type names, so each ALTER uses exactly what that provider's CREATE uses.

Each provider needs its own way to read the existing columns. For OLE DB I use GetSchema("Columns") with the restriction array { null, null, TableName, null }. This mirrors the existing "Tables" call, and I read the COLUMN_NAME field of each row rather than a fixed index. For SQL Server I query syscolumns by object_id('{0}'). That matches the sysobjects style already in use and resolves the name the same way the unqualified CREATE TABLE {1} does. For SQLite, PRAGMA table_info([{0}]) returns one row per column with a name field. The ALTER statements follow the naming of each branch's CREATE: bracketed names with ADD COLUMN for OLE DB and SQLite, and ADD without COLUMN for SQL Server, whose grammar does not accept the keyword.

The merge has to run after the CREATE and before the two Max reads. That way a freshly added [Session Index] or [Current Date] already exists when those queries run. When the table was just created, the column listing returns all ten names, the helper returns nothing, and no ALTER runs. The fresh-table path therefore behaves exactly as it does now.

Error handling follows what the method already does. Each branch's merge is wrapped in its own try/catch that logs under "TableCreate". If the listing itself fails, no ALTER is attempted. If I treated every column as missing instead, I would fire ten doomed ALTERs at a table that is probably fine. Each ALTER also has its own try/catch, so one rejected column does not stop the others. Crucially, a merge failure never reaches the outer catch. If it did, it would skip the Max reads and the label update, which run today. So the rest of the method's behaviour is unchanged even when the merge goes wrong.

Here is a concrete case. Suppose an existing SQLite Cache_Analytics_Mailbox has nine columns and lacks [Context Login]. Today CREATE TABLE If not exists does nothing, both Max reads succeed, the label shows the latest date, and the table stays at nine columns. With the change, PRAGMA returns the nine names and the helper returns only "Context Login". The method runs ALTER TABLE [Cache_Analytics_Mailbox] ADD COLUMN [Context Login] nvarchar, and the Max reads and label behave as before.

A second case is an Access cache table that lacks [Session Index]. Today the Max query throws, the error is logged, and sessionIndex stays at whatever it held, which starts at 0. With the change, [Session Index] is added as integer first. Max over a column of nulls returns DBNull, the (int) cast throws and is logged, and sessionIndex again keeps its value. The visible result of this call is the same, but the table now has the column, and later sessions can store and read session indexes in it.

Three comments become false and need mending. The doc comment of MergeIfColumnDoesNotExists must say that it adds missing columns to an existing table. The comment before the call in EnumerateCacheFolders explains why the call must precede the read, and should mention the column merge. The EnumerateUsersFolders summary says only that it makes sure the group users table exists; it now also ensures the columns. The method's signature stays as it is, and its only callers are EnumerateCacheFolders and EnumerateUsersFolders in this class, so no caller changes.

A test should pin down four things for each provider. First, a fresh table ends up with exactly ten columns and no ALTER runs. Second, a table missing one or more columns gains exactly those columns, with the provider's types, and keeps its existing rows. Third, a column whose stored name differs only in case is not added again. Fourth, a failed column listing still lets the Max reads and the label update run.

@@ -434,8 +434,8 @@
 
                 }
 
-                // Must run before the read, because it creates the table when missing and opens
-                // the connection.
+                // Must run before the read, because it creates the table when missing, adds any
+                // cache columns an older table lacks and opens the connection.
                 MergeIfColumnDoesNotExists(cacheTableName);
                 if (cacheConnection.ToString().ToLower().Contains("sqlconnection"))
                 {
@@ -465,8 +465,9 @@
             }
         }
         /// <summary>
-        /// Switches later cache reads to the group users table and makes sure that table exists. It
-        /// needs cacheConnection to be built already, otherwise the error is only logged.
+        /// Switches later cache reads to the group users table and makes sure that table exists
+        /// with every cache column. It needs cacheConnection to be built already, otherwise the
+        /// error is only logged.
         /// </summary>
         private void EnumerateUsersFolders()
         {
@@ -474,9 +475,40 @@
             MergeIfColumnDoesNotExists("Cache_GroupUsers");
         }
         /// <summary>
-        /// Creates the named cache table with its fixed ten-column schema when it is missing, but
-        /// adds no columns to an existing table. It then reads the highest session index and the
-        /// latest cache date, and shows that date in lblExchangeMailboxCache.
+        /// Columns every cache table is expected to hold, in the order the CREATE statements
+        /// declare them.
+        /// </summary>
+        private static readonly string[] CacheColumnNames = { "Display Name", "E-mail Address", "Distinguished Name", "Alias", "Identity", "ObjectType", "Recipient Type", "Session Index", "Current Date", "Context Login" };
+
+        /// <summary>
+        /// Returns the cache columns that are not among the existing column names. Names are
+        /// compared without regard to case.
+        /// </summary>
+        private static List<string> GetMissingCacheColumns(List<string> existingColumns)
+        {
+            return CacheColumnNames.Where(column => !existingColumns.Any(existing => string.Equals(existing, column, StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+
+        /// <summary>
+        /// Gives the type a provider uses for a cache column, matching its CREATE statement.
+        /// </summary>
+        private static string GetCacheColumnType(string columnName, string textType, string integerType)
+        {
+            if (columnName == "Session Index")
+            {
+                return integerType;
+            }
+            if (columnName == "Current Date")
+            {
+                return "datetime";
+            }
+            return textType;
+        }
+
+        /// <summary>
+        /// Creates the named cache table with its fixed ten-column schema when it is missing, and
+        /// adds to an existing table any of those ten columns it lacks. It then reads the highest
+        /// session index and the latest cache date, and shows that date in lblExchangeMailboxCache.
         /// </summary>
         private void MergeIfColumnDoesNotExists(string TableName)
         {
@@ -509,6 +541,34 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    try
+                    {
+                        // Item restriction three is TABLE_NAME, so only this table's columns are listed.
+                        string[] colrestriction = { null, null, TableName, null };
+                        List<string> lstColumnlocal = new List<string>();
+                        foreach (DataRow r in sqlite.GetSchema("Columns", colrestriction).Rows)
+                        {
+                            lstColumnlocal.Add(r["COLUMN_NAME"].ToString());
+                        }
+                        foreach (string column in GetMissingCacheColumns(lstColumnlocal))
+                        {
+                            try
+                            {
+                                using (var cmd = new OleDbCommand(string.Format("ALTER TABLE [{0}] ADD COLUMN [{1}] {2}", TableName, column, GetCacheColumnType(column, "LONGTEXT", "integer")), sqlite))
+                                {
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "TableCreate", ex.Message);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "TableCreate", ex.Message);
+                    }
                     using (var cmd = new OleDbCommand(string.Format("SELECT Max([Session Index]) FROM [{0}]", TableName), sqlite))
                     {
                         try
@@ -547,6 +607,36 @@
                     {
                         cmd.ExecuteNonQuery();
                     }
+                    try
+                    {
+                        List<string> lstColumnlocal = new List<string>();
+                        using (var cmd = new SqlCommand(string.Format("select name from syscolumns where id = object_id('{0}')", TableName), sqlite))
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                lstColumnlocal.Add(reader[0].ToString());
+                            }
+                        }
+                        foreach (string column in GetMissingCacheColumns(lstColumnlocal))
+                        {
+                            try
+                            {
+                                using (var cmd = new SqlCommand(string.Format("ALTER TABLE [{0}] ADD [{1}] {2}", TableName, column, GetCacheColumnType(column, "nvarchar(max)", "int")), sqlite))
+                                {
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "TableCreate", ex.Message);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "TableCreate", ex.Message);
+                    }
                     using (var cmd = new SqlCommand(string.Format("SELECT Max([Session Index]) FROM [dbo].[{0}]", TableName), sqlite))
                     {
                         try
@@ -575,6 +665,36 @@
                     using (var cmd = new SQLiteCommand(string.Format("CREATE TABLE If not exists {1}([Display Name] nvarchar,[E-mail Address] nvarchar,[Distinguished Name] nvarchar,[Alias] nvarchar, [Identity] nvarchar, [ObjectType] nvarchar, [Recipient Type] nvarchar, [Session Index] int, [Current Date] datetime, [Context Login] nvarchar)", TableName, TableName), sqlite))
                     {
                         cmd.ExecuteNonQuery();
+                    }
+                    try
+                    {
+                        List<string> lstColumnlocal = new List<string>();
+                        using (var cmd = new SQLiteCommand(string.Format("PRAGMA table_info([{0}])", TableName), sqlite))
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                lstColumnlocal.Add(reader["name"].ToString());
+                            }
+                        }
+                        foreach (string column in GetMissingCacheColumns(lstColumnlocal))
+                        {
+                            try
+                            {
+                                using (var cmd = new SQLiteCommand(string.Format("ALTER TABLE [{0}] ADD COLUMN [{1}] {2}", TableName, column, GetCacheColumnType(column, "nvarchar", "int")), sqlite))
+                                {
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "TableCreate", ex.Message);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "TableCreate", ex.Message);
                     }
                     using (var cmd = new SQLiteCommand(string.Format("SELECT Max([Session Index]) FROM [{0}]", TableName), sqlite))
                     {
